Terminal longitude and latitude are documented as number (12，7), yet values with more than seven decimals pass through at full length and break that format. Both should hold at most seven decimals, with halves rounded away from zero. Values already within seven decimals must stay unchanged.

Both coordinates are plain auto-properties of type decimal, and the comment above each gives the format as number (12，7), meaning seven digits after the point. Nothing enforces that. A decimal keeps every digit it is given, so a position from a locating device or a map service that carries eight or more decimals is stored as it came, and probably goes out in the same form once the object is serialised. The cause is simply that the documented scale lives only in the comment.

I want the properties themselves to apply the scale. Rounding at each place that fills in a terminal would also work, but every such place would have to remember it, and the limit belongs to the field. Rounding in the setter rather than the getter means that the stored value and the value read back are the same. The names, the decimal type and the public getter and setter stay, so existing assignments still compile. The backing fields are private, so a serialiser that looks at public properties should not pick them up.

With longitude set to 113.32452178, the property returns 113.32452178 today and will return 113.3245218. The midpoint needs a deliberate choice, because Math.Round defaults to rounding halves to the even digit: latitude 22.54321765 would then become 22.5432176. I pass MidpointRounding.AwayFromZero, which gives 22.5432177 and treats negative coordinates symmetrically, so -22.54321765 becomes -22.5432177.

A value such as 113.5 has fewer than seven decimals and comes back as 113.5, with no zeros appended, and a coordinate that is never set still reads as 0. I leave the integer part alone, since real coordinates need at most three digits there and number (12，7) allows five. A test should pin down the long value, the midpoint in both signs and the short value, for each of the two properties, because the same rule is written twice.

@@ -187,13 +187,27 @@
         /// 经度    
         /// number (12，7)
         /// </summary>
-        public decimal longitude { get; set; }
+        /// <remarks>超过7位小数时四舍五入保留7位</remarks>
+        public decimal longitude
+        {
+            get { return _longitude; }
+            set { _longitude = System.Math.Round(value, 7, System.MidpointRounding.AwayFromZero); }
+        }
+
+        private decimal _longitude;
 
         /// <summary>
         /// 纬度 
         /// number (12，7)
         /// </summary>
-        public decimal latitude { get; set; }
+        /// <remarks>超过7位小数时四舍五入保留7位</remarks>
+        public decimal latitude
+        {
+            get { return _latitude; }
+            set { _latitude = System.Math.Round(value, 7, System.MidpointRounding.AwayFromZero); }
+        }
+
+        private decimal _latitude;
 
         /// <summary>
         /// IP地址
